Loading a pedestrian collision message from XML gives poor answers when an attribute is wrong. A session number outside 0 to 65535 is accepted and silently becomes a different number. A missing or unreadable attribute fails with a general parsing error that does not say which attribute is at fault, and by then earlier attributes may already have been stored in the message. Reading should fail with an XML error that names the attribute, the offending value and, where known, its position, and should leave this message's own fields untouched. Valid XML must load exactly as before.

ReadXml takes four numbers from the command element: session number, device number, speed and low visibility. Each is parsed and handed straight to its private setter in a single statement, and the location follows. That is fine for XML that WriteXml produced, but it behaves badly as soon as one attribute is off.

The worst case is the session number, because nothing fails at all. It is read with int.Parse, while the setter casts to ushort, and the comment on the setter already spells out that 65536 is stored as 0. An attribute of "65536" therefore yields a message that claims session 0, and "-1" yields 65535. Anyone correlating messages by session gets a plausible but wrong number with no hint that the input was bad.

The other three attributes do fail on bad input, but not helpfully. With a speed of "300", byte.Parse throws an OverflowException that speaks about an unsigned byte and not about speed. With the attribute absent, GetAttribute returns null and byte.Parse throws an ArgumentNullException, which looks like a programming error and not like faulty XML. Three attributes go through the same call, so the message text alone cannot tell them apart.

There is also the matter of what is left behind. Since every parsed value is stored at once, the speed of "300" is only discovered after the session number and device number have gone through their setters, and each setter rebuilds the buffer. A caller that catches the exception and keeps the object holds a mix of new and old values in both the fields and the binary form.

I want reading to happen in two steps: first get every value out of the XML, then store them all. The four numbers go into locals, the location is read into its own fresh Location object as it is today, and only after that do the setters run. The reader only moves forward, so the attributes still have to be fetched before advancing to the location element, and the locals respect that order.

For the parsing itself I add two small helpers, one for byte and one for ushort, built on the TryParse overloads that take just the text. Those use the same integer style and current culture as the Parse calls they replace, so surrounding whitespace or leading zeros are accepted just as before. Going to ushort directly is what closes the wrapping hole: the legal range is the range of the type, and there is no separate limit to keep in step. TryParse also returns false for null, so a missing attribute and a malformed one arrive at the same failure branch.

I considered putting a range check into the UnitSessionSN setter instead. It would stop the wrapping, but the setter knows nothing about the XML, so it could not give a position or say whether the text was missing. It would also do nothing for the three byte attributes. The cast stays as it is, and I extend its comment so that nobody concludes from it that loading XML still wraps.

For the exception I choose XmlException. The fault is in the document, the type is in the System.Xml namespace that ReadXml already depends on for its reader, and it has room for a line number and position. Not every XmlReader can supply those, so I ask for IXmlLineInfo and check HasLineInfo, passing zeros otherwise. The position is that of the element the reader stands on, since GetAttribute does not move it; together with the attribute name that is precise enough.

With these lines, a session number of "65536" gives an error saying that the attribute has the value '65536' and that a whole number from 0 to 65535 is expected. A speed of "300" gives the same sentence with an upper limit of 255, and the session number and device number keep whatever they held before the call. An absent attribute is reported as missing. For good input, say session "12" and speed "40", the setters receive 12 and 40 just as they do now, and the location is still assigned last.

The promise about untouched fields has a limit that I want written down. The base element is read first, as the comment at the top of the method says, and what the base class stores has probably changed by the time an attribute here turns out to be bad. I cannot undo that from this method, so the doc comment speaks only of the fields of this message. A failure while reading the location is covered too, because the location is complete before the first setter runs; whatever exception it throws passes through unchanged.

The visible difference for callers is the exception type. Code that catches FormatException, OverflowException or ArgumentNullException around this call would no longer match, so call sites still have to be checked for that. Where the message is loaded through an XML serializer the exception is probably wrapped anyway, and then only the inner exception differs. XML with an out-of-range session number, accepted until now, is refused; that is intended, and a message that was written from this class cannot contain one, because the stored value is a ushort. Attribute names and layout are not affected.

Tests should pin the boundaries: session numbers "0" and "65535" load, "65536" and "-1" raise XmlException; speed "255" loads and "256" does not. One test should drop each attribute in turn and check that its name appears in the message. Another should start from a filled message, read XML whose low visibility is invalid, and confirm that session number, device number, speed and location all keep their earlier values. A plain round trip through WriteXml and ReadXml guards the normal path.

@@ -174,7 +174,7 @@
             }
 
             // The setter casts to ushort, so an int outside 0 to 65535 wraps; for example 65536 is
-            // stored as 0.
+            // stored as 0. ReadXml rejects such a value before it gets here.
             private set
             {
                 ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value);
@@ -272,6 +272,10 @@
         /// This object read the xml
         /// </summary>
         /// <param name="reader"> The reader. </param>
+        /// <exception cref="XmlException">
+        /// An attribute of this message is missing or is not a number in its range. The fields of this
+        /// message keep their values then; the base element has already been read.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             // The base element is read first, then the element named after the command; this order
@@ -280,18 +284,12 @@
 
             reader.ReadToElement(COMMAND.Name);
 
-            // Attribute values go through the private setters, each of which rebuilds the buffer.
-            this.UnitSessionSN = int.Parse(
-                reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.SSN.Name));
-
-            this.MEDeviceNumber = byte.Parse(
-                reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.MEDeviceNum.Name));
-
-            this.MESpeed = byte.Parse(
-                reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.MESpeed.Name));
-
-            this.MELowVisibility = byte.Parse(
-                reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.MELowVisibility.Name));
+            // The attributes are only parsed here and stored at the end, so that a bad value
+            // does not leave the message half updated.
+            ushort sessionNumber = ReadUShortAttribute(reader, Fields.SSN.Name);
+            byte deviceNumber = ReadByteAttribute(reader, Fields.MEDeviceNum.Name);
+            byte speed = ReadByteAttribute(reader, Fields.MESpeed.Name);
+            byte lowVisibility = ReadByteAttribute(reader, Fields.MELowVisibility.Name);
 
             // Location
             reader.ReadToElement(Fields.LocationData.Name);
@@ -300,6 +298,13 @@
             // stores it in the field and rebuilds the buffer.
             Location coordinate = new Location();
             coordinate.ReadXml(reader);
+
+            // Everything has been read successfully. The values go through the private setters,
+            // each of which rebuilds the buffer.
+            this.UnitSessionSN = sessionNumber;
+            this.MEDeviceNumber = deviceNumber;
+            this.MESpeed = speed;
+            this.MELowVisibility = lowVisibility;
             this.Location = coordinate;
         }
 
@@ -335,6 +340,66 @@
 
             // Closes the command element opened at the start of this method.
             writer.WriteEndElement();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Read a byte attribute of the current element
+        /// </summary>
+        /// <param name="reader"> The reader. </param>
+        /// <param name="name"> The attribute name </param>
+        /// <returns> The attribute value </returns>
+        private static byte ReadByteAttribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            byte value;
+            if (!byte.TryParse(text, out value))
+            {
+                throw CreateAttributeException(reader, name, text, byte.MaxValue);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Read a ushort attribute of the current element
+        /// </summary>
+        /// <param name="reader"> The reader. </param>
+        /// <param name="name"> The attribute name </param>
+        /// <returns> The attribute value </returns>
+        private static ushort ReadUShortAttribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            ushort value;
+            if (!ushort.TryParse(text, out value))
+            {
+                throw CreateAttributeException(reader, name, text, ushort.MaxValue);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Create the exception for a missing or invalid attribute
+        /// </summary>
+        private static XmlException CreateAttributeException(XmlReader reader, string name, string text, int maximum)
+        {
+            string problem = text == null
+                ? "is missing."
+                : $"has the value '{text}', expected a whole number from 0 to {maximum}.";
+
+            // Not every reader knows its position; zeros leave it out of the exception.
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+
+            return new XmlException(
+                $"Attribute '{name}' of element '{COMMAND.Name}' {problem}",
+                null,
+                hasPosition ? lineInfo.LineNumber : 0,
+                hasPosition ? lineInfo.LinePosition : 0);
         }
 
         #endregion
